Grid lines that carry values are coloured wrongly when drawn in a non-solid line style. The value given to each generated point follows the point's place in the sequence, not where it sits between the two grid vertices. Unevenly spaced dashes therefore show values that belong elsewhere, and a segment that yields a single point gets NaN. Each point should carry the value that holds at its own position, for segments in both grid directions. The repeated styled-segment code should be consolidated so the directions cannot drift apart. Styled grids coloured per vertex or uniformly must look as they do now.

The styled part of the grid line builder handles two kinds of grid: one whose points carry scalar values and one whose points carry packed colours. For each kind it visits every vertex, builds the segment to the neighbour in the next column, then the segment to the neighbour in the next row. Each of these four cases shifts both ends by the offset, asks rbiex to expand the segment for the line style, and appends the generated points to a list.

The problem is in how the two value cases pick a scalar for each generated point. They compute the start value plus p divided by linePoints.Length - 1, times the difference between the end values. That is right only when the points lie at equal distances and run exactly from one end to the other. Nothing in this calculation looks at linePoints[p].rbejm, although the very next statement stores that position next to the value.

A dashed style is the case where the assumption probably fails. Dashes and gaps generally have different lengths, and the last dash need not reach the far end of the segment. I still have to check the exact spacing rbiex produces for each style, but the builder should not depend on it. The point already says where it is, so the value can follow from that.

Take a segment from x = 0 to x = 10 with no offset and end values 2 and 6, and suppose the expansion gives points at x = 0, 3, 5 and 8. Today the fractions are 0, 1/3, 2/3 and 1, so the points get 2, about 3.33, about 4.67 and 6. The point at 8 carries the value that belongs at 10, and the one at the midpoint is not given the middle value. By position the fractions are 0, 0.3, 0.5 and 0.8, so the values become 2, 3.2, 4 and 5.2.

When the spacing is even, nothing should move. Five points at x = 0, 2.5, 5, 7.5 and 10 get 2, 3, 4, 5 and 6 by order and the same by position, apart from possible rounding in the last digit. That makes it a useful control, because it separates the correction from any accidental change in the endpoints or the offset.

A second input shows a sharper failure. If the expansion returns a single point, linePoints.Length - 1 is zero and p is zero, so the present expression divides zero by zero in floating point and the value is NaN. With the position-based rule, a lone point at x = 0 on the same segment gets 2, and one at x = 5 gets 4. The divisor is then the squared length of the segment and has nothing to do with how many points come back.

To get the fraction I project the point onto the segment: the dot product of the point minus the start with the segment direction, divided by the squared length. I prefer this to dividing distances, because it needs no square root and behaves sensibly if a generated point sits slightly off the line. I do the sums in double and clamp the result to the range 0 to 1, so a point just outside an end through rounding does not push the value past the range of the two vertices. A point exactly on the end gives the same expression above and below the division, so its fraction is exactly 1.

Both the segment ends and the points must be in the same space for this to work. The ends passed to rbiex already include the offset, so I measure against that same array and not against the raw vertices; otherwise a nonzero offset would shift every fraction. This relies on rbiex leaving its input array untouched, which is probably so but worth confirming. The array is refilled for every segment either way.

Coincident vertices need a decision, because the squared length is then zero. There is no position along such a segment, so I return fraction 0 and every point takes the start value. Today several points on a zero-length segment ramp from one value to the other by order, so this result does differ, but the segment has no extent on which a ramp could be seen. Writing the test as the negation of greater than zero also sends a NaN length the same way.

I considered correcting only the fraction in place, once per direction. That would leave the projection and its degenerate case written twice, on top of endpoint code already repeated four times, and the next correction could easily reach one direction and miss the other. So I put the endpoint setup and the call to rbiex in one private method, with one method above it that appends value points and another that appends coloured points. The loops then only say which two vertices and which two values or colours make a segment.

The colour side must not change its result. It keeps whatever Color rbiex returns for each point, and I leave that alone instead of recomputing colours by position, since the expansion owns that choice. The start and end colours still come from the row-major array when useColors is set and from the single colour otherwise. Each choice has to stay conditional inside the call, so that colors is never indexed when useColors is false and the caller may have passed nothing useful there.

For the value grids, the placeholder colours 0 and int.MaxValue keep going to rbiex exactly as before, since a different pair might affect how it expands the segment. The scratch arrays also stay allocated once outside the loops and are handed in, because a large grid has a great many segments and a fresh pair for each would be waste. The order of points stays the same: next column first, then next row.

The comment above the value list describes interpolation by point index with a five-point example, and that becomes false, so it has to describe position instead. The note on the reused colour array should also cover the segment array and say that the new method fills both. The signature of the builder stays as it is. The calls I know of elsewhere into this class concern the render target and the device check, which this work does not touch.

A test should pin down uneven points with a nonzero offset in both directions, checking each value against its position, and should include a last dash that stops short of the end. It should also cover an evenly spaced segment, a single generated point and two coincident vertices. For coloured grids, a comparison of positions and colours before and after, with useColors on and off, is enough to show that moving the code into one place leaves the output alone.

@@ -898,9 +898,9 @@
 			}
 
 			// Other styles let rbiex expand each segment into several points. The value is
-			// interpolated linearly by point index: with 5 points and end values 2 and 6, points
-			// 0, 1 and 4 get 2, 3 and 6. The colors passed to rbiex are not read back on this
-			// path.
+			// interpolated linearly by position: with end values 2 and 6, a point at 30 % of the
+			// segment gets 3.2, however many points precede it. The colors passed to rbiex are not
+			// read back on this path.
 			List<tavte> valuePoints = new List<tavte>(segmentCount * 2 * 2);
 			Vector3[] valueSegment = new Vector3[2];
 			int[] valueSegmentColors = new int[] { 0, int.MaxValue };
@@ -910,37 +910,13 @@
 				{
 					if (column < columnCount - 1)
 					{
-						start = vertices[column][row];
-						end = vertices[column + 1][row];
-						valueSegment[0].X = start.X + offset.X;
-						valueSegment[0].Y = start.Y + offset.Y;
-						valueSegment[0].Z = start.Z + offset.Z;
-						valueSegment[1].X = end.X + offset.X;
-						valueSegment[1].Y = end.Y + offset.Y;
-						valueSegment[1].Z = end.Z + offset.Z;
-						tawbl[] linePoints = rbiex(valueSegment, (uint[])null, true, lineStyle, patternScale, valueSegmentColors);
-						for (int p = 0; p < linePoints.Length; p++)
-						{
-							float value = values[column, row] + (float)p / (float)(linePoints.Length - 1) * (values[column + 1, row] - values[column, row]);
-							valuePoints.Add(new tavte(linePoints[p].rbejm, value));
-						}
+						AddStyledValueSegment(valuePoints, valueSegment, valueSegmentColors, vertices[column][row], vertices[column + 1][row],
+							offset, lineStyle, patternScale, values[column, row], values[column + 1, row]);
 					}
 					if (row < rowCount - 1)
 					{
-						start = vertices[column][row];
-						end = vertices[column][row + 1];
-						valueSegment[0].X = start.X + offset.X;
-						valueSegment[0].Y = start.Y + offset.Y;
-						valueSegment[0].Z = start.Z + offset.Z;
-						valueSegment[1].X = end.X + offset.X;
-						valueSegment[1].Y = end.Y + offset.Y;
-						valueSegment[1].Z = end.Z + offset.Z;
-						tawbl[] linePoints = rbiex(valueSegment, (uint[])null, true, lineStyle, patternScale, valueSegmentColors);
-						for (int p = 0; p < linePoints.Length; p++)
-						{
-							float value = values[column, row] + (float)p / (float)(linePoints.Length - 1) * (values[column, row + 1] - values[column, row]);
-							valuePoints.Add(new tavte(linePoints[p].rbejm, value));
-						}
+						AddStyledValueSegment(valuePoints, valueSegment, valueSegmentColors, vertices[column][row], vertices[column][row + 1],
+							offset, lineStyle, patternScale, values[column, row], values[column, row + 1]);
 					}
 				}
 			}
@@ -1005,8 +981,8 @@
 
 		List<tavtd> linePointList = new List<tavtd>(segmentCount * 2 * 2);
 		Vector3[] segment = new Vector3[2];
-		// This array is reused for every segment and overwritten before each rbiex call. The
-		// colors returned per generated point are kept as they are.
+		// Both arrays are reused for every segment, and AddStyledColorSegment overwrites them
+		// before each rbiex call. The colors returned per generated point are kept as they are.
 		int[] segmentColors = new int[] { 0, 1 };
 		for (int row = 0; row < rowCount; row++)
 		{
@@ -1014,59 +990,76 @@
 			{
 				if (column < columnCount - 1)
 				{
-					start = vertices[column][row];
-					end = vertices[column + 1][row];
-					segment[0].X = start.X + offset.X;
-					segment[0].Y = start.Y + offset.Y;
-					segment[0].Z = start.Z + offset.Z;
-					segment[1].X = end.X + offset.X;
-					segment[1].Y = end.Y + offset.Y;
-					segment[1].Z = end.Z + offset.Z;
-					if (useColors)
-					{
-						segmentColors[0] = colors[row * columnCount + column];
-						segmentColors[1] = colors[row * columnCount + column + 1];
-					}
-					else
-					{
-						segmentColors[0] = color;
-						segmentColors[1] = color;
-					}
-					tawbl[] linePoints = rbiex(segment, (uint[])null, true, lineStyle, patternScale, segmentColors);
-					for (int p = 0; p < linePoints.Length; p++)
-					{
-						linePointList.Add(new tavtd(linePoints[p].rbejm, linePoints[p].Color));
-					}
+					AddStyledColorSegment(linePointList, segment, segmentColors, vertices[column][row], vertices[column + 1][row],
+						offset, lineStyle, patternScale,
+						useColors ? colors[row * columnCount + column] : color,
+						useColors ? colors[row * columnCount + column + 1] : color);
 				}
 				if (row < rowCount - 1)
 				{
-					start = vertices[column][row];
-					end = vertices[column][row + 1];
-					segment[0].X = start.X + offset.X;
-					segment[0].Y = start.Y + offset.Y;
-					segment[0].Z = start.Z + offset.Z;
-					segment[1].X = end.X + offset.X;
-					segment[1].Y = end.Y + offset.Y;
-					segment[1].Z = end.Z + offset.Z;
-					if (useColors)
-					{
-						segmentColors[0] = colors[row * columnCount + column];
-						segmentColors[1] = colors[(row + 1) * columnCount + column];
-					}
-					else
-					{
-						segmentColors[0] = color;
-						segmentColors[1] = color;
-					}
-					tawbl[] linePoints = rbiex(segment, (uint[])null, true, lineStyle, patternScale, segmentColors);
-					for (int p = 0; p < linePoints.Length; p++)
-					{
-						linePointList.Add(new tavtd(linePoints[p].rbejm, linePoints[p].Color));
-					}
+					AddStyledColorSegment(linePointList, segment, segmentColors, vertices[column][row], vertices[column][row + 1],
+						offset, lineStyle, patternScale,
+						useColors ? colors[row * columnCount + column] : color,
+						useColors ? colors[(row + 1) * columnCount + column] : color);
 				}
 			}
 		}
 		grid.rbekl = linePointList.ToArray();
+	}
+
+	private tawbl[] ExpandGridSegment(Vector3[] segment, int[] segmentColors, Vector3 start, Vector3 end, Vector3 offset, tavvz lineStyle, int patternScale)
+	{
+		// segment is scratch space owned by the caller. It holds the offset end points afterwards.
+		segment[0].X = start.X + offset.X;
+		segment[0].Y = start.Y + offset.Y;
+		segment[0].Z = start.Z + offset.Z;
+		segment[1].X = end.X + offset.X;
+		segment[1].Y = end.Y + offset.Y;
+		segment[1].Z = end.Z + offset.Z;
+		return rbiex(segment, (uint[])null, true, lineStyle, patternScale, segmentColors);
+	}
+
+	private void AddStyledValueSegment(List<tavte> valuePoints, Vector3[] segment, int[] segmentColors, Vector3 start, Vector3 end,
+		Vector3 offset, tavvz lineStyle, int patternScale, float startValue, float endValue)
+	{
+		tawbl[] linePoints = ExpandGridSegment(segment, segmentColors, start, end, offset, lineStyle, patternScale);
+		for (int p = 0; p < linePoints.Length; p++)
+		{
+			float fraction = GetSegmentFraction(segment, linePoints[p].rbejm.X, linePoints[p].rbejm.Y, linePoints[p].rbejm.Z);
+			valuePoints.Add(new tavte(linePoints[p].rbejm, startValue + fraction * (endValue - startValue)));
+		}
+	}
+
+	private void AddStyledColorSegment(List<tavtd> linePointList, Vector3[] segment, int[] segmentColors, Vector3 start, Vector3 end,
+		Vector3 offset, tavvz lineStyle, int patternScale, int startColor, int endColor)
+	{
+		segmentColors[0] = startColor;
+		segmentColors[1] = endColor;
+		tawbl[] linePoints = ExpandGridSegment(segment, segmentColors, start, end, offset, lineStyle, patternScale);
+		for (int p = 0; p < linePoints.Length; p++)
+		{
+			linePointList.Add(new tavtd(linePoints[p].rbejm, linePoints[p].Color));
+		}
+	}
+
+	private static float GetSegmentFraction(Vector3[] segment, float x, float y, float z)
+	{
+		// The point is projected onto the segment: 0 is the start, 1 is the end, and points
+		// beyond either end are clamped to it.
+		double dx = (double)segment[1].X - segment[0].X;
+		double dy = (double)segment[1].Y - segment[0].Y;
+		double dz = (double)segment[1].Z - segment[0].Z;
+		double lengthSquared = dx * dx + dy * dy + dz * dz;
+		// A segment without length has no position along it, so the start value applies.
+		if (!(lengthSquared > 0.0))
+			return 0.0f;
+
+		double fraction = (((double)x - segment[0].X) * dx + ((double)y - segment[0].Y) * dy + ((double)z - segment[0].Z) * dz) / lengthSquared;
+		if (fraction < 0.0)
+			return 0.0f;
+		if (fraction > 1.0)
+			return 1.0f;
+		return (float)fraction;
 	}
 
 	private tawbn CreateValueLine(Vector3[] points, bool isLineList, float width, tavwb pattern, tavvz lineStyle, int patternScale, tavwa capStyle, float[] values)
